The ads carousel handles null slots in the ads data badly. Stepping left or right onto a null entry does nothing, so the carousel can get stuck, and entries that lie between nulls can never be reached. When the panel opens it can land on a null slot. It then shows a stale or empty background while the button acts on a different entry. If every slot is null, the panel still opens and clicking the button throws. Navigation should skip null entries in both directions and wrap around. Opening should always land on a real entry, and the panel should stay closed when there is none.

Today the panel keeps a single cursor, curIndex, and only UpdateBackground moves it. UpdateBackground already refuses a null slot: it checks `index < data.Length && data[index] != null` and does nothing otherwise. That check is what lets the rest of the code stay consistent. It is also why null slots hurt: a refused move is silently swallowed, and the caller has no way of knowing it should try further along.

MoveNext asks only for curIndex + 1, wrapping to 0 past the end. MovePrevious asks only for curIndex - 1, wrapping to data.Length - 1 below zero. When that single neighbour is null, nothing happens and curIndex stays where it was. The next click asks for the same neighbour again, so the button is dead until curIndex changes.

Take the array [A, null, C, null] with curIndex 0. The right button asks for index 1, which is null, so nothing happens. The left button wraps to index 3, which is also null, so nothing happens. C at index 2 can never be reached. With [A, null, B], from A the right button is stuck while the left button reaches B. From B the left button is stuck at index 1 and only the right button wraps back to A. Each entry can be left in only one direction.

ShowAds has the same flaw. It calls Show() first and then UpdateBackground(Random.Range(0, data.Length)). With [A, null, B] the random index is 1 a third of the time, and that call is refused. The panel is then visible with whatever sprite the BackgroundFitter held before and whatever label the button had. curIndex keeps its previous value, 0 on a first show, so the free-play button acts on A while the screen may show something else. That breaks the promise in the class header that background, label and click action refer to the same entry.

If every slot is null, ShowAds still opens the panel, because it only checks data == null and data.Length < 1. A click on the free-play button then reads data[curIndex].tipType on a null reference and throws.

The fix belongs in the navigation rather than in UpdateBackground's refusal. UpdateBackground staying a no-op for null slots is fine, because it keeps curIndex on a real entry. What is missing is a search. I add a helper that walks from curIndex in a given direction, 1 or -1, for up to data.Length steps, wrapping with a modulo kept non-negative (`((curIndex + step * offset) % data.Length + data.Length) % data.Length`). It returns the first index whose entry is not null. The last step, offset equal to data.Length, lands on curIndex itself. So with a single usable entry, both buttons simply stay on it. When nothing at all is usable the helper returns -1. MoveNext and MovePrevious become mirror calls with step 1 and -1, and they only call UpdateBackground when the result is non-negative.

I also considered the alternative the code hints at: make UpdateBackground itself keep searching when it meets a null slot. But UpdateBackground takes an absolute index and is also used by ShowAds. Having it quietly substitute a different index would make its argument misleading and would mix the two directions into one function. Keeping the search in a helper and leaving UpdateBackground as the single place that commits curIndex preserves the header's claim. I also give UpdateBackground a lower bound, `index >= 0`. It already checks the upper bound, and a negative index would otherwise reach data[index] and throw.

For opening, I want a uniformly random usable entry, not "random index, then step to the next usable one". The latter would favour entries that sit right after a run of nulls. So ShowAds first counts the non-null entries with a small counting helper. If the count is zero it returns before Show(), so the panel never appears without something to act on. Otherwise it draws Random.Range(0, usableCount), whose upper bound is exclusive, and walks the array to the pick-th non-null entry. With [A, null, B] the count is 2 and the pick is 0 or 1, mapping to index 0 or index 2, each with probability one half. I rewrite the comment above that call to describe the new range, since the old one talks about 0 to Length - 1.

The new outcomes for the example arrays are as follows. With [A, null, C, null] and curIndex 0, the right button gives index 2 (C). Right again walks 3, which is null, then wraps to 0 (A). The left button from 0 checks 3, then 2, and shows C. With [A, null, B] the right button goes 0 to 2 to 0, and the left button goes 0 to 2 to 0 as well. When all slots are null, ShowAds returns without showing, as it already does for an empty array.

Edge cases I check. A single-entry array keeps working: the helper returns curIndex after one full lap, and UpdateBackground reloads the same entry, which is harmless. Because the array is shared with UIManager, an entry can become null after the panel opened, possibly the one at curIndex. The search does not care whether the starting slot is null, so the buttons still move to the next real entry. The header comment changes, because it currently says ShowAds opens on "a random entry" and says nothing about skipping. I reword it to say that null entries are never shown and that the arrow buttons step over them. FreePlayBtnClick stays as it is: after these changes a show always leaves curIndex on a real entry. The three tip-type branches and the final OnClose are untouched, as are the button labels.

A test should pin down several things. First, with an array containing interior nulls, repeated right clicks visit every non-null entry in index order and wrap around, and repeated left clicks visit them in reverse. Second, an entry enclosed by nulls on both sides is reachable from either neighbour. Third, ShowAds never leaves curIndex on a null slot, and with an all-null array the panel is not shown at all. The existing game-flow checks that look for "AdsPanel(Clone)" in the scene should be unaffected when the data has real entries, since the panel still opens and closes the same way. They probably need a look only if some scenario feeds an all-null array, because that case now leaves the panel hidden.

@@ -2,9 +2,10 @@
  * Shows a carousel of promotional entries taken from UIManager's adsDataArray. The player steps
  * through the entries with the left and right buttons and acts on the current one with the
  * free-play button. BtnEvent runs once from BasePanelUI.Start through Init: it takes the array and
- * wires the buttons, and ShowAds then opens the panel on a random entry. curIndex is the only
- * navigation state and only UpdateBackground changes it, so the background, the button label and
- * the click action all refer to the same entry.
+ * wires the buttons, and ShowAds then opens the panel on a random non-null entry. Null entries are
+ * never shown: the left and right buttons step over them. curIndex is the only navigation state and
+ * only UpdateBackground changes it, so the background, the button label and the click action all
+ * refer to the same entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +51,35 @@
         {
             return;
         }
+        int usableCount = CountUsableEntries();
+        if (usableCount < 1)
+        {
+            return;
+        }
         Show();
-        // Random.Range with int arguments excludes the upper bound, so the index is 0 to Length -
-        // 1; with two entries it is 0 or 1.
-        UpdateBackground(Random.Range(0, data.Length));
+        // Random.Range with int arguments excludes the upper bound, so the pick is 0 to
+        // usableCount - 1. Only non-null entries are counted, so with entries [A, null, B] the pick
+        // is 0 (A, index 0) or 1 (B, index 2).
+        int pick = Random.Range(0, usableCount);
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                UpdateBackground(i);
+                break;
+            }
+            pick--;
+        }
 
     }
 
     private void UpdateBackground(int index)
     {
-        if (index < data.Length && data[index] != null)
+        if (index >= 0 && index < data.Length && data[index] != null)
         {
             Sprite sprite = Resources.Load<Sprite>(data[index].imagePath);
             background.SetImageSize(sprite);
@@ -84,29 +104,54 @@
         }
     }
 
+    private int CountUsableEntries()
+    {
+        int count = 0;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Walks from curIndex in the given direction (1 or -1), wrapping at both ends, and returns the
+    // first non-null entry after curIndex. If no other entry is usable it returns curIndex itself,
+    // and -1 if the array holds no usable entry at all.
+    private int FindUsableIndex(int step)
+    {
+        for (int offset = 1; offset <= data.Length; offset++)
+        {
+            int index = ((curIndex + step * offset) % data.Length + data.Length) % data.Length;
+            if (data[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     private void MoveNext()
     {
-        // Wraps around: with 3 entries and curIndex 2, 3 is not less than 3, so entry 0 is shown.
-        if (curIndex + 1 < data.Length)
+        // Wraps around and steps over null entries: with [A, null, B] and curIndex 0 the next
+        // entry shown is B at index 2, and from index 2 it wraps back to A at index 0.
+        int index = FindUsableIndex(1);
+        if (index >= 0)
         {
-            UpdateBackground(curIndex + 1);
-        }
-        else
-        {
-            UpdateBackground(0);
+            UpdateBackground(index);
         }
     }
 
     private void MovePrevious()
     {
-        // Mirror of MoveNext: from index 0 it jumps to the last entry, Length - 1.
-        if (curIndex - 1 < 0)
+        // Mirror of MoveNext: from index 0 it wraps to the last non-null entry, searching down from
+        // Length - 1 and stepping over null entries on the way.
+        int index = FindUsableIndex(-1);
+        if (index >= 0)
         {
-            UpdateBackground(data.Length - 1);
-        }
-        else
-        {
-            UpdateBackground(curIndex - 1);
+            UpdateBackground(index);
         }
     }
 
